Once a format or removal has been requested for a used archive volume, the editor barely shows it. The status line swaps its wording but keeps the colour of the current status, so a healthy volume about to be deleted still reads in bold green. The real status, including usage or progress, is lost meanwhile, and the action menu does not show what was already requested.

Make a pending request stand out in its own colour, orange unless the host sets another. Keep the current status readable on hover, and mark requested actions in the menu. Volumes without a request, and failover mode, should look as they do today.

The status line is filled in two steps today. A switch on DataSource.Status first writes text, font and colour to _statusLabel, and a second block then looks at ShouldBeDeleted and ShouldBeFormatted and overwrites the text alone. The comment on that block says so openly: the font and colour chosen for the status stay. So the editor announces a destructive request in whatever colour the volume happened to have.

The worst case is also the ordinary one. Take a volume with status Ready, a StatusUsage of 42 and ShouldBeDeleted set. The present lines write the ready text followed by "(42%)", set Color.Green and BoldLabelFont, and then replace the text with ArchiveVolume_Status_WillBeDeleted. The user ends up with a bold green announcement that the volume is going away, and green is the colour that otherwise says all is well.

The second loss is information. Because the pending text overwrites the status text, the 42% is gone from the label. With status Formatting, a StatusProgress of 30 and ShouldBeFormatted set, "30% - " and the formatting text are written and immediately covered by the will-be-formatted text. A volume with status Error and a pending format shows red will-be-formatted text, with nothing that says why it is red.

The third gap is the menu. When the action button is clicked, the only thing refreshed before the menu opens is whether _removeVolume is enabled, from CanBeDeleted. Neither item says that its action has already been requested, although the data source exposes both flags and the label code reads them.

For the label, I want the decision about what to display made once, with the status and the pending request both at hand. Each case of the switch therefore hands its text, font and colour to a new showVolumeStatus method, and that method decides where they go. Without a request they go to the label exactly as before. With one, the label gets the pending text and PendingRequestForeColor, and the status text moves to a tooltip on the label.

The smaller alternative is to leave the switch alone and have the trailing block read _statusLabel.Text back before replacing it. That works, but it uses a control as temporary storage and keeps writing the label twice. Passing the values along makes the dependency plain, and it shortens the cases, which mostly repeat the same three assignments.

I also consider joining both texts on the label, status first and request after. The label sizes itself automatically as far as I recall, and localized strings can be long, so a joined line probably risks pushing the layout around. A tooltip costs no space, and the label keeps the short sentence that matters most.

The colour is a property because the editor already takes its ready background that way, through ReadyBackColor. A host that sets its own backgrounds needs to be able to pick a readable text colour too. I default it to Color.Orange in the constructor, which is what the label already uses for failover and for Maintenance, so it fits the existing palette and works without any setup. A Maintenance volume with a request keeps its orange, so there only the wording and the tooltip tell the two apart; a host that minds can choose another colour.

The font stays with the status. Bold for Ready, Error, FileError and Unloaded and the normal label font for the rest is a choice I have no reason to touch, and colour alone is enough to separate a pending request from the plain state.

Precedence has to survive the move. At present deletion is tested first and returns, so it wins when both flags are set. getPendingRequestText tests in the same order and returns null when nothing is pending, which is the one signal showVolumeStatus needs. The texts are the same two resources.

Failover needs separate care. That branch returns before any status or request is looked at, and it must keep doing so. But the tooltip outlives a single refresh: if the label last described a pending request and the editor then shows a volume in failover mode, the old status would still appear on hover. So that branch clears the tooltip. The path without a request clears it as well, for the same reason.

In the menu I set Checked on each item from its own flag, right before the menu is shown and next to the existing CanBeDeleted refresh, so the marks are current at that moment. If both flags are set, both items are marked even though the label names only the deletion; the menu then reports what was requested and the label reports what wins. The mark is not a toggle: clicking a marked item does what it does now. Since the items are created as ToolStripMenuItemCustomized, I still have to check that this type draws the check mark like a normal menu item.

A ToolTip is a component and not a child control, so nothing disposes it along with the label. I add a Dispose override that releases it and then calls the base. I write the type as System.Windows.Forms.ToolTip, as the neighbouring Button field does, to stay clear of a name clash with the framework's own control types.

Tests should pin the combinations with a stub data source. Ready at 42 without a request gives green bold text and an empty tooltip; the same with ShouldBeDeleted gives the deletion text in orange and a tooltip ending in "(42%)". Formatting at 30 with ShouldBeFormatted gives a tooltip starting with "30% - ". Both flags together give the deletion text and two marked items. A switch from a pending volume to failover leaves no tooltip, and a custom PendingRequestForeColor is honoured. An unknown status must still reach Guard.ThrowValueNotSupported, since the default case is untouched.

@@ -41,7 +41,16 @@
       _formatVolume = new ToolStripMenuItemCustomized();
       _actionContextMenu = new ContextMenuStrip();
       _readOnlyCheckBox = new CheckBox();
-    }
+      _statusToolTip = new System.Windows.Forms.ToolTip();
+
+      PendingRequestForeColor = Color.Orange;
+    }
+
+    /// <summary>
+    /// Color of the status text while a request to format or remove the volume is pending. Orange
+    /// unless it is set to something else.
+    /// </summary>
+    public Color PendingRequestForeColor { get; set; }
 
     /// <summary>
     /// Background used by setBackColor for the Ready and Maintenance states.
@@ -77,11 +86,28 @@
     private readonly ToolStripMenuItem _removeVolume;
     private readonly ToolStripMenuItem _formatVolume;
     private readonly ContextMenuStrip _actionContextMenu;
+    /// <summary>
+    /// Holds the current status of the volume while the status label shows a pending request;
+    /// empty at all other times.
+    /// </summary>
+    private readonly System.Windows.Forms.ToolTip _statusToolTip;
     private readonly CheckBox _readOnlyCheckBox;
 
 		#endregion Controls
 
     #region Methods
+
+    /// <summary>
+    /// The tooltip is a component and not a child control, so it has to be released here.
+    /// </summary>
+    protected override void Dispose( bool disposing )
+    {
+    	if( disposing )
+    	{
+    		_statusToolTip.Dispose();
+    	}
+    	base.Dispose( disposing );
+    }
 
     protected override void Initialize()
     {
@@ -242,6 +268,8 @@
     	// pending-format texts.
     	if( DataSource.IsFailoverMode )
     	{
+    		// The tooltip may still hold the status of a volume with a pending request.
+    		_statusToolTip.SetToolTip( _statusLabel, null );
     		_statusLabel.Text = StringResources.ArchiveVolume_Status_FailoverMode;
     		_statusLabel.Font = WinFormControlAppearanceSetter.Style.LabelFont.GetFont();
 				_statusLabel.ForeColor = Color.Orange;
@@ -254,73 +282,91 @@
     		case VolumeStatus.Ready:
     			// Shows the localized ready text with the usage percent, e.g. a StatusUsage of 42
     			// gives "… (42%)".
-    			_statusLabel.Text = string.Format( "{0} ({1}%)", StringResources.ArchiveVolume_Status_Ready, DataSource.StatusUsage );
-    			_statusLabel.ForeColor = Color.Green;
-    			_statusLabel.Font = BoldLabelFont;
+    			showVolumeStatus( string.Format( "{0} ({1}%)", StringResources.ArchiveVolume_Status_Ready, DataSource.StatusUsage ),
+    				BoldLabelFont, Color.Green );
     			break;
 
     		case VolumeStatus.Formatting:
     			// Progress comes first, e.g. a StatusProgress of 30 gives "30% - " followed by the
     			// formatting text.
-    			_statusLabel.Text = string.Format( "{0}% - {1}", DataSource.StatusProgress, StringResources.ArchiveVolume_Status_Formatting );
-    			_statusLabel.Font = WinFormControlAppearanceSetter.Style.LabelFont.GetFont();
-    			_statusLabel.ForeColor = WinFormControlAppearanceSetter.Style.LabelForeColor;
+    			showVolumeStatus( string.Format( "{0}% - {1}", DataSource.StatusProgress, StringResources.ArchiveVolume_Status_Formatting ),
+    				WinFormControlAppearanceSetter.Style.LabelFont.GetFont(), WinFormControlAppearanceSetter.Style.LabelForeColor );
     			break;
 
     		case VolumeStatus.Opening:
-    			_statusLabel.Text = string.Format( "{0}% - {1}", DataSource.StatusProgress, StringResources.ArchiveVolume_Status_Opening );
-    			_statusLabel.Font = WinFormControlAppearanceSetter.Style.LabelFont.GetFont();
-    			_statusLabel.ForeColor = WinFormControlAppearanceSetter.Style.LabelForeColor;
+    			showVolumeStatus( string.Format( "{0}% - {1}", DataSource.StatusProgress, StringResources.ArchiveVolume_Status_Opening ),
+    				WinFormControlAppearanceSetter.Style.LabelFont.GetFont(), WinFormControlAppearanceSetter.Style.LabelForeColor );
     			break;
 
     		case VolumeStatus.Error:
-    			_statusLabel.Text = StringResources.ArchiveVolume_Status_Error;
-    			_statusLabel.Font = BoldLabelFont;
-    			_statusLabel.ForeColor = Color.Red;
+    			showVolumeStatus( StringResources.ArchiveVolume_Status_Error, BoldLabelFont, Color.Red );
     			break;
 
     		case VolumeStatus.FileError:
-    			_statusLabel.Text = StringResources.ArchiveVolume_Status_FileError;
-    			_statusLabel.Font = BoldLabelFont;
-    			_statusLabel.ForeColor = Color.Red;
+    			showVolumeStatus( StringResources.ArchiveVolume_Status_FileError, BoldLabelFont, Color.Red );
     			break;
 
     		case VolumeStatus.Unloaded:
-    			_statusLabel.Text = StringResources.ArchiveVolume_Status_Unloaded;
-    			_statusLabel.Font = BoldLabelFont;
-    			_statusLabel.ForeColor = Color.Red;
+    			showVolumeStatus( StringResources.ArchiveVolume_Status_Unloaded, BoldLabelFont, Color.Red );
     			break;
 
     		case VolumeStatus.NeedIndexRebuild:
     			// Shows the raw enum name rather than a localized string.
-    			_statusLabel.Text = DataSource.Status.ToString();
-    			_statusLabel.Font = WinFormControlAppearanceSetter.Style.LabelFont.GetFont();
-    			_statusLabel.ForeColor = WinFormControlAppearanceSetter.Style.LabelForeColor;
+    			showVolumeStatus( DataSource.Status.ToString(),
+    				WinFormControlAppearanceSetter.Style.LabelFont.GetFont(), WinFormControlAppearanceSetter.Style.LabelForeColor );
     			break;
 
     		case VolumeStatus.Maintenance:
-    			_statusLabel.Text = string.Format( "{0}% - {1}", DataSource.StatusProgress, StringResources.ArchiveVolume_Status_Maintenance );
-    			_statusLabel.Font = WinFormControlAppearanceSetter.Style.LabelFont.GetFont();
-					_statusLabel.ForeColor = Color.Orange;
+    			showVolumeStatus( string.Format( "{0}% - {1}", DataSource.StatusProgress, StringResources.ArchiveVolume_Status_Maintenance ),
+    				WinFormControlAppearanceSetter.Style.LabelFont.GetFont(), Color.Orange );
     			break;
     		
     		default:
 					Guard.ThrowValueNotSupported( DataSource.Status, "Status" );
     			break;
     	}
-
-			// A pending request replaces only the text; the font and color chosen for the status
-			// stay. Deletion wins when both deletion and formatting are pending.
-			if( DataSource.ShouldBeDeleted )
-			{
-				_statusLabel.Text = StringResources.ArchiveVolume_Status_WillBeDeleted;
-				return;
-			}
-
-			if( DataSource.ShouldBeFormatted )
-			{
-				_statusLabel.Text = StringResources.ArchiveVolume_Status_WillBeFormatted;
-			}
+    }
+
+    /// <summary>
+    /// Shows the given status on the label. While a request is pending, the label shows the
+    /// request in PendingRequestForeColor instead, and the status moves to the tooltip.
+    /// </summary>
+    private void showVolumeStatus( string statusText, Font statusFont, Color statusColor )
+    {
+    	// The font always follows the status, with or without a pending request.
+    	_statusLabel.Font = statusFont;
+
+    	string pendingRequestText = getPendingRequestText();
+    	if( pendingRequestText == null )
+    	{
+    		_statusLabel.Text = statusText;
+    		_statusLabel.ForeColor = statusColor;
+    		_statusToolTip.SetToolTip( _statusLabel, null );
+    		return;
+    	}
+
+    	_statusLabel.Text = pendingRequestText;
+    	_statusLabel.ForeColor = PendingRequestForeColor;
+    	_statusToolTip.SetToolTip( _statusLabel, statusText );
+    }
+
+    /// <summary>
+    /// Returns null when no request is pending. Deletion wins when both deletion and formatting
+    /// are pending.
+    /// </summary>
+    private string getPendingRequestText()
+    {
+    	if( DataSource.ShouldBeDeleted )
+    	{
+    		return StringResources.ArchiveVolume_Status_WillBeDeleted;
+    	}
+
+    	if( DataSource.ShouldBeFormatted )
+    	{
+    		return StringResources.ArchiveVolume_Status_WillBeFormatted;
+    	}
+
+    	return null;
     }
 
     private void setBackColor()
@@ -402,9 +448,20 @@
     	_removeVolume.Enabled = DataSource.CanBeDeleted;
     }
 
+    /// <summary>
+    /// Marks every action that has already been requested. Both items can be marked at once, even
+    /// though the status label then names only the deletion.
+    /// </summary>
+    private void setPendingRequestMarks()
+    {
+    	_removeVolume.Checked = DataSource.ShouldBeDeleted;
+    	_formatVolume.Checked = DataSource.ShouldBeFormatted;
+    }
+
     private void actionButton_Click( object sender, EventArgs e )
     {
     	setEnableToDeleteVolume();
+    	setPendingRequestMarks();
     	// The point is relative to the button, so the menu opens just below its left edge.
     	_actionContextMenu.Show( _actionButton, new Point( 0, _actionButton.Height ) );
     }
